An item tile built with quality None cannot be filled reliably. Its info text needs a percentage for that quality, and a missing one stops the build halfway. Such a tile should use the Common color and show the item type and buff without a percentage.

BuildItem passes `quality` straight to `GlobalGame.colorWithQuality` and later reads `itemData.valueDic[quality]` to form the percentage line. Neither step allows for `QualityType.None`, which is a legal argument. `valueDic` probably has entries only for real quality levels, in which case the indexer throws `KeyNotFoundException` for None. By then `qualityCurrent` is already None and the stars are hidden, but `infoText` still holds whatever the tile described before. The result is a half-built tile with stale text.

For the color I replace None with Common before the dimming, so `isHas` still decides whether the tile is dimmed. `qualityCurrent` keeps the None that was passed in, because replacing it with Common would tell its readers that the item has a level it does not have. For the same reason I don't take the percentage from the Common entry: that would advertise a bonus nobody has earned. Leaving the line out is more honest than printing +0%, which would also be an invented value.

For the text I test `ContainsKey(quality)` instead of comparing with None. If some item does define a value for None, its text stays as it is today, and an item that lacks any other quality is covered too. This relies on `valueDic` being an ordinary dictionary, which its name and indexer suggest but which still has to be checked. A type missing from `itemConfigDic` is a separate configuration error and still fails at that lookup.

Take an item whose Common value is 10. With Common, the present and new lines both give the translated type, `+10%` and the translated buff on three lines. With None and no such entry, the present lines throw, while the new ones give the type and the buff on two lines with no blank line between them. A test should pin down both texts, check that `qualityCurrent` is None in the second case, and compare the None color with the Common one for owned and unowned tiles.

@@ -28,7 +28,8 @@
 		{
 			qualityCurrent = quality;
 
-			Color c = GlobalGame.colorWithQuality(quality);
+			// Quality None falls back to the Common color; qualityCurrent still keeps None.
+			Color c = quality != GlobalConfig.QualityType.None ? GlobalGame.colorWithQuality(quality) : GlobalGame.colorWithQuality(GlobalConfig.QualityType.Common);
 			if(!isHas)
 				c = new Color(c.r * notHasFloat,c.g * notHasFloat,c.b * notHasFloat);
 			
@@ -43,11 +44,15 @@
 			starText.SetActive(false);
 
 			var itemData = GameConfig.itemConfigDic[type];
-			// Three lines: the translated item type, the quality's value as a percentage such as
-			// +10%, and the translated buff name.
-			infoText = GlobalCSV.Translate(itemData.type.ToString()) + "\n" +
-				"+" + itemData.valueDic[quality].ToString() + "%\n" +
-				GlobalCSV.Translate(itemData.buff.ToString());
+			// Up to three lines: the translated item type, the quality's value as a percentage such
+			// as +10%, and the translated buff name. The percentage line is left out when the item
+			// has no value for the quality, as can happen with None.
+			infoText = GlobalCSV.Translate(itemData.type.ToString()) + "\n";
+			if(itemData.valueDic.ContainsKey(quality))
+			{
+				infoText += "+" + itemData.valueDic[quality].ToString() + "%\n";
+			}
+			infoText += GlobalCSV.Translate(itemData.buff.ToString());
 		}
 
 		public void BuildCore(CoreDataNew _core)
